Anyone listening to the debugger sink gets a Run notification both when debugging begins and every time execution continues after a break, so a listener cannot tell a new debugging session from a resume or a step. Work that belongs to a whole session may be repeated on every continue. The sink should announce once when a session begins and once when it ends, and say whether one is in progress. This must also be right when the sink is created while debugging is already under way. Existing mode notifications and the running check must stay as they are.

The sink translates each debugger mode into one event. In OnModeChange the Run case raises DebugModeChange with runEventArgs, the Break case with breakEventArgs and the Design case with designEventArgs. Nothing there remembers which mode came before, so the notification for Run carries the same information whether the debugger has just been launched or has just left a breakpoint.

That matters because Run is by far the most ambiguous of the three. A user who starts debugging, hits a breakpoint, steps twice and then stops produces Run, Break, Run, Break, Run, Break, Design. A listener sees Run three times, although there is only one session. If it prepares something for the session on Run, it does so three times unless it keeps its own record of earlier modes.

The package that owns the sink creates it, subscribes to DebugModeChange, then asks IsRunning and disposes the sink when done. So there is already a need to know about debugging that began before the subscription. IsRunning only covers part of that, because it returns true for Run alone: a session paused at a breakpoint answers false, exactly as if no debugging were going on. Whether the package's handler suffers from repeated Run notifications today still has to be checked, but it would have to guard against them itself.

I could leave the sink alone and let each listener compare modes. That spreads the same small state machine across listeners, and each of them would also have to work out the starting state. The sink receives every mode and holds the debugger, so it is the natural owner of that state. Suppressing the repeated Run notifications inside DebugModeChange would be worse still, since a listener that really wants to follow Run and Break would lose information it gets today.

So I add two separate events, DebugSessionStarted and DebugSessionEnded, plus a read-only IsSessionActive. They use plain EventHandler, because the moment itself is the whole message and no mode needs to travel with it. Both get the same empty default handler as DebugModeChange, which keeps the raising code free of null checks in the way the class already does it. I leave the event args class alone, as it is defined elsewhere and its instances are reused for every notification.

A session is active while the mode is Run or Break. Both cases call EnterSession, which does nothing if a session is already active. Break needs the call too: attaching to something that is already stopped could probably bring the debugger from Design straight to Break, and waiting for Run would then announce the start late. Modes outside the three stay ignored, so they neither begin nor end a session.

Ordering is worth fixing deliberately. The start is announced before the first Run or Break notification, and the end after the Design notification, so the session events enclose the mode events that belong to them. A listener using both can set up session state before it handles the first mode. The consequence is that IsSessionActive is still true while DebugModeChange handlers process Design, and turns false just before DebugSessionEnded is raised.

An exception from a DebugModeChange handler during Design would otherwise leave the flag set, and the next launch would then look like a resume. I put LeaveSession in a finally block so the session closes regardless, while the exception still propagates as it does now. EnterSession and LeaveSession also change the flag before raising their events, so a handler that reads IsSessionActive sees the new state, and a failing handler does not cause the same start to be announced again.

The initial state has to come from the debugger. If the flag simply began as false, a sink created at a breakpoint would report a new session on the next continue. Initialize therefore reads the current mode before registering and sets the flag when that is Run or Break. It raises nothing at that point, since nobody can have subscribed during construction; a late subscriber reads IsSessionActive instead. The header comment says Dispose unregisters the sink, so afterwards the property can only hold the last known value, and its documentation says so. I do not announce an end there, because the debugger may well still be going.

Reading the mode at start-up is the same query IsRunning already performs, including the EncMask clearing. I move it into GetCurrentMode and put the masking into StripEncBits, which OnModeChange uses as well, so all three places agree on what counts as Run or Break. IsRunning keeps its UI thread check and still compares with DBGMODE_Run, and the result code of GetMode stays unexamined as before, so its answers do not change.

Take the sequence Run, Break, Run, Design from an idle debugger. Under the present lines a listener gets four DebugModeChange calls and nothing else. Under the new lines it gets DebugSessionStarted, the same four calls in the same order, then DebugSessionEnded. Now take a sink created while the mode is Break with an EncMask bit set, followed by Run. The masked mode is DBGMODE_Break, so IsSessionActive is true at once, IsRunning is false as today, and the Run raises only DebugModeChange.

A test with a fake IVsDebugger should pin down both of those sequences, including the relative order of session and mode events. It should also cover a Design notification with no active session, which must not announce an end, a direct move from Design to Break, which must announce a start, and a throwing DebugModeChange handler on Design, after which the next Run must still count as a new session. A mode outside the three should leave IsSessionActive untouched and still return S_OK.

@@ -2,8 +2,10 @@
  * Turns Visual Studio debugger mode notifications into a .NET event and answers whether the
  * debugger is currently running. The constructor must run on the UI thread, and it registers this
  * sink with the debugger right away. OnModeChange then raises DebugModeChange for the Run, Break
- * and Design modes only. Dispose unregisters the sink using the cookie kept from registration, and
- * IsRunning asks the debugger for its current mode.
+ * and Design modes only. On top of the modes it follows whole debugging sessions: a session lasts
+ * from the first Run or Break until the return to Design, and DebugSessionStarted and
+ * DebugSessionEnded are raised once each for it. Dispose unregisters the sink using the cookie kept
+ * from registration, and IsRunning asks the debugger for its current mode.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -21,6 +23,22 @@
         /// null check.
         /// </summary>
         public event EventHandler<DebugModeChangedEventArgs> DebugModeChange = (sender, args) => { };
+        /// <summary>
+        /// Raised once per debugging session, before the DebugModeChange of its first Run or Break.
+        /// Continuing or stepping after a break does not raise it again.
+        /// </summary>
+        public event EventHandler DebugSessionStarted = (sender, args) => { };
+        /// <summary>
+        /// Raised once per debugging session, after the DebugModeChange for Design.
+        /// </summary>
+        public event EventHandler DebugSessionEnded = (sender, args) => { };
+        /// <summary>
+        /// True while a session is in progress, whether running or stopped at a break. A session
+        /// that was under way before this sink was created counts too, although no
+        /// DebugSessionStarted is raised for it. After Dispose this keeps the last known value.
+        /// </summary>
+        public bool IsSessionActive => sessionActive;
+        private bool sessionActive;
         private IVsDebugger debugger;
         private uint debugEventsCookie;
         /// <summary>
@@ -55,6 +73,9 @@
             // The debugger is kept so that Dispose can unregister and IsRunning can query the mode
             // later.
             this.debugger = debugger;
+            // Debugging may already be under way, and then the next Run is not a new session.
+            DBGMODE mode = GetCurrentMode();
+            sessionActive = mode == DBGMODE.DBGMODE_Run || mode == DBGMODE.DBGMODE_Break;
             // Register for debugger events
             ErrorHandler.ThrowOnFailure(debugger.AdviseDebuggerEvents(this, out this.debugEventsCookie));
         }
@@ -82,21 +103,49 @@
         {
             // Clearing the EncMask bits means a Break mode that carries one of those bits still
             // matches the plain Break case.
-            switch ((DBGMODE)((uint)dbgmodeNew & (uint)~DBGMODE.DBGMODE_EncMask))
+            switch (StripEncBits(dbgmodeNew))
             {
                 case DBGMODE.DBGMODE_Run:
+                    EnterSession();
                     DebugModeChange(this, runEventArgs);
                     break;
                 case DBGMODE.DBGMODE_Break:
+                    EnterSession();
                     DebugModeChange(this, breakEventArgs);
                     break;
                 case DBGMODE.DBGMODE_Design:
-                    DebugModeChange(this, designEventArgs);
+                    try
+                    {
+                        DebugModeChange(this, designEventArgs);
+                    }
+                    finally
+                    {
+                        // A failing handler must not make the next session look like a resume.
+                        LeaveSession();
+                    }
                     break;
                     // Other modes are ignored.
             }
             // S_OK is returned for every mode, including the ignored ones.
             return VSConstants.S_OK;
+        }
+
+        private void EnterSession()
+        {
+            if (!sessionActive)
+            {
+                sessionActive = true;
+                DebugSessionStarted(this, EventArgs.Empty);
+            }
+        }
+
+        private void LeaveSession()
+        {
+            if (sessionActive)
+            {
+                sessionActive = false;
+                DebugSessionEnded(this, EventArgs.Empty);
+            }
         }
 
         internal bool IsRunning()
@@ -106,13 +155,26 @@
             //
             ThreadHelper.ThrowIfNotOnUIThread();
 
+            // This uses the same masking as OnModeChange, so Run with EncMask bits set still
+            // counts as running.
+            return GetCurrentMode() == DBGMODE.DBGMODE_Run;
+        }
+
+        private DBGMODE GetCurrentMode()
+        {
+            //
+            // This must be called on the UI thread
+            //
+            ThreadHelper.ThrowIfNotOnUIThread();
+
             DBGMODE[] dbgModes = new DBGMODE[1];
             debugger.GetMode(dbgModes);
-            // This uses the same masking as OnModeChange, so Run with EncMask bits set still
-            // counts as running.
-            DBGMODE mode = (DBGMODE)((uint)dbgModes[0] & (uint)~DBGMODE.DBGMODE_EncMask);
+            return StripEncBits(dbgModes[0]);
+        }
 
-            return mode == DBGMODE.DBGMODE_Run;
+        private static DBGMODE StripEncBits(DBGMODE mode)
+        {
+            return (DBGMODE)((uint)mode & (uint)~DBGMODE.DBGMODE_EncMask);
         }
     }
 }
